The skill model can say whether the next step of a skill can be taken, but not what stands in the way. A screen that wants to show the player the missing role level, job tier, stars, prerequisite skill or goods has to work the rules out again. The skill tab's red point also has its own idea of which skills are on screen, so it can light for a skill that no slot shows. Make the model report each requirement with what the player has and needs, ready coloured for display, and let the red point follow only the skills shown in the slots.

CanUpgrade picks a target row and folds every condition into one boolean. The role level, the job tier, the equipment stars and the prerequisite skill sit in a single if, and the goods in the bag follow in a loop. Any failure ends in the same return false, so a caller that gets false learns nothing about the cause. It cannot even tell a skill with no further step from one that is short of a single item.

That matters because a screen has to colour its requirements. RoleSkillLearnView already passes a flag called enoughCost1 to GetColorByBool, so at least one cost check probably lives in the view as well. Two copies of the same rule drift apart easily: the button could be refused while every line on screen is green.

The second weakness is about which skills count as shown. GetSkillVoByPos decides by slot: for a position and an active or passive row it returns the first learned skill, else the first level 1 skill. GetRedPointState decides by skill_group: every learned skill counts, and so does every level 1 skill whose group holds no learned one. The two rules agree only while each slot belongs to exactly one group.

An example shows the gap. Say position 3 of the active row has skill 13001, level 1 of one group and unlearned, and skill 13101 of another group, which is learned. GetSkillVoByPos(3, 1) returns 13101. GetRedPointState still considers 13001, because no learned skill shares its group, and if its requirements are met the tab lights for something the player cannot find. Under the new lines only 13101 is considered for that slot. Awakening skills probably make this arrangement possible, since evolve leads to a separate row, but whether the real table has it still has to be checked.

I want one definition of each thing. GetShownSkills walks the skill table once and keeps one row per slot, where a slot is a position together with the active flag. The first learned row wins, else the first level 1 row, which is the rule GetSkillVoByPos follows today. That method then becomes a lookup in this list, and the red point a loop over it.

Position 0 needs care. The red point skips it today, while GetSkillVoByPos has no such check and would answer a request for position 0 if one came. I keep that difference by leaving position 0 in the shared list and testing for it in GetRedPointState, so the lookup gives the same answers as before for every position.

For the requirements I split the target choice out as GetUpgradeTarget. It keeps the present order: the evolve row when there is one, else the next row for a learned skill, else the skill itself. It is public because a screen needs it to tell "no further step", which is null, from "a step with these requirements". An empty list of requirements would have blurred those two cases.

GetUpgradeNeeds then yields one UpgradeNeed per requirement, with its type, an id for goods and prerequisite skills, and the two amounts. Role level, job tier and stars always come, in that order, even when the step asks for 0 of them; such an entry is met. That gives a view a fixed start to its rows. The prerequisite comes only when pre is not 0, as a count of 0 or 1 against 1, and the goods follow in the order of consume.

I considered returning just a code for the first failure. It would be smaller, but a requirements panel shows all the lines at once, the met ones in green too, so it would still have to compute the rest. I also considered out parameters on CanUpgrade, but that would break its existing signature for callers who only want the boolean.

Making the method an iterator is deliberate. CanUpgrade leaves at the first requirement that is not met, so it still does not read consume or ask GoodsMode for counts when the role level already fails, exactly as the combined if does now. A filled list would count every item on every red point check and would touch consume on rows where it is not touched today. The price is that the values are read while the caller enumerates, so a view that wants to hold them should copy them out.

Take a target with lvl 25, transfer 0, star 0, no pre and one consumed item that needs 5, with a role at level 20, job tier 0, and 3 of the item in the bag. Today CanUpgrade returns false and that is all. With the new lines it still returns false, while the enumeration gives role level 20 of 25, job tier 0 of 0, the stars against 0, and goods 3 of 5. GetNeedDesc turns the first into "[FF0000]20/25[-]". At level 25 with 5 items, every entry is met and CanUpgrade returns true.

The numeric casts to int in UpgradeNeed put the values into one type so Met can be a single comparison, Have >= Need. That is the exact opposite of the present tests, which refuse when the requirement is greater than what the player holds or when the bag count is lower than the amount. Levels, stars and item counts should stay far below the range of int. GetColorByBool is untouched, and GetNeedDesc builds on it, so the colours match those the view already uses.

Some red point results do change, and that is intended. Besides the hidden level 1 skill, if two learned skills share a slot, only the one the screen shows now counts. If a group is learned at a level that sits in a different slot, the level 1 row still shown in the old slot counts, because the player sees it there. The group test also looks up every learned id and reads skill_group from the result, which fails if an id has no row; the slot rule needs no such lookup.

Tests should pin down that CanUpgrade agrees with the enumerated needs for each kind of shortage taken alone, and that it is false when GetUpgradeTarget is null. They should check that an amount exactly equal to the requirement is met, and that goods carry their id. For the red point, the shared slot above is the important case: an affordable, unlearned 13001 behind a learned 13101 with no further step must leave the tab dark, and must light it once 13101 is no longer in MySkills.

@@ -10,13 +10,33 @@
 /// 角色技能: the player's learned skills (13_1 skillList), the skills in use (onUse), the skill
 /// points, the equipment star level (5_45) and the skill exchange state (13_37). Raises
 /// dataUpdatedWithParam 3 with the newly learned skill's row once a learn is confirmed, and 38
-/// when the star level or the skill points change.
+/// when the star level or the skill points change. Also tells what the next step of a skill
+/// requires and how much of it the player has.
 /// </summary>
 public class RoleSkillModel : BaseMode<RoleSkillModel>
 {
     public const int UPDATE_LEARN = 3;
     public const int UPDATE_INFO = 38;
 
+    /// <summary>
+    /// The kinds of requirement a skill step can have.
+    /// </summary>
+    public enum NeedType { RoleLevel, JobTier, EquipStar, PreSkill, Goods }
+
+    /// <summary>
+    /// One requirement of a skill step: what the player has and what the step needs. Id is the
+    /// goods (Goods) or the skill (PreSkill) it is about, else 0.
+    /// </summary>
+    public class UpgradeNeed
+    {
+        public NeedType Type;
+        public uint Id;
+        public int Have;
+        public int Need;
+
+        public bool Met { get { return Have >= Need; } }
+    }
+
     public List<uint> MySkills = new List<uint>();
     public List<uint> UsingSkills = new List<uint>();
     public uint SkillPoint;
@@ -97,23 +117,34 @@
     /// </summary>
     public SysSkillBaseVo GetSkillVoByPos(uint pos, int row)
     {
-        SysSkillBaseVo first = null;
+        return GetShownSkills().Find(vo => vo.position == pos && vo.active == (row == 1));
+    }
+
+    /// <summary>
+    /// One skill of the player's job per slot (position and active or passive row): the first
+    /// learned one, else the first of level 1. Position 0 is kept as a slot of its own.
+    /// </summary>
+    private List<SysSkillBaseVo> GetShownSkills()
+    {
+        List<SysSkillBaseVo> shown = new List<SysSkillBaseVo>();
         foreach (SysSkillBaseVo vo in BaseDataMgr.instance.GetDataListByType<SysSkillBaseVo>())
         {
-            if (vo.job != MeVo.instance.job || vo.position != pos || vo.active != (row == 1) || vo.is_normal_attack)
+            bool learn = IsLearn(vo);
+            if (vo.job != MeVo.instance.job || vo.is_normal_attack || (!learn && vo.skill_lvl != 1))
             {
                 continue;
             }
-            if (MySkills.Contains((uint)vo.id))
-            {
-                return vo;
-            }
-            if (first == null && vo.skill_lvl == 1)
-            {
-                first = vo;
-            }
-        }
-        return first;
+            int index = shown.FindIndex(s => s.position == vo.position && s.active == vo.active);
+            if (index < 0)
+            {
+                shown.Add(vo);
+            }
+            else if (learn && !IsLearn(shown[index]))
+            {
+                shown[index] = vo;
+            }
+        }
+        return shown;
     }
 
     public bool IsLearn(SysSkillBaseVo vo)
@@ -122,22 +153,54 @@
     }
 
     /// <summary>
-    /// Whether the step after vo can be taken now: the awakening skill when vo has one, else the
-    /// next level of a learned skill or vo itself when unlearned; it needs the role level and job
-    /// tier, the equipment stars, the skill it unlocks from and every consumed goods in the bag.
+    /// The step after vo: the awakening skill when vo has one, else the next level of a learned
+    /// skill or vo itself when unlearned; null when there is no further step.
+    /// </summary>
+    public SysSkillBaseVo GetUpgradeTarget(SysSkillBaseVo vo, bool isLearn)
+    {
+        if (vo.evolve != 0)
+        {
+            return BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)vo.evolve);
+        }
+        return isLearn ? BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)vo.next) : vo;
+    }
+
+    /// <summary>
+    /// What taking the step target (see GetUpgradeTarget, not null) requires: the role level, job
+    /// tier and equipment stars (always listed, 0 when not asked for), the skill it unlocks from
+    /// if any, and each consumed goods. The player's side is read while enumerating.
+    /// </summary>
+    public IEnumerable<UpgradeNeed> GetUpgradeNeeds(SysSkillBaseVo target)
+    {
+        yield return new UpgradeNeed { Type = NeedType.RoleLevel, Have = (int)MeVo.instance.Level, Need = (int)target.lvl };
+        yield return new UpgradeNeed { Type = NeedType.JobTier, Have = (int)MeVo.instance._changJobLevel, Need = (int)target.transfer };
+        yield return new UpgradeNeed { Type = NeedType.EquipStar, Have = (int)Star, Need = (int)target.star };
+        if (target.pre != 0)
+        {
+            int have = MeVo.instance.refineSkills.Contains((uint)target.pre) ? 1 : 0;
+            yield return new UpgradeNeed { Type = NeedType.PreSkill, Id = (uint)target.pre, Have = have, Need = 1 };
+        }
+        for (int i = 0; i < target.consume.Length; i++)
+        {
+            int count = (int)Singleton<GoodsMode>.Instance.getGoodsCountInBag(target.consume[i][0]);
+            yield return new UpgradeNeed { Type = NeedType.Goods, Id = (uint)target.consume[i][0], Have = count, Need = (int)target.consume[i][1] };
+        }
+    }
+
+    /// <summary>
+    /// Whether the step after vo can be taken now: there is one (GetUpgradeTarget) and the player
+    /// meets all it requires (GetUpgradeNeeds).
     /// </summary>
     public bool CanUpgrade(SysSkillBaseVo vo, bool isLearn)
     {
-        SysSkillBaseVo target = vo.evolve != 0 ? BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)vo.evolve)
-            : isLearn ? BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)vo.next) : vo;
-        if (target == null || target.lvl > MeVo.instance.Level || target.transfer > MeVo.instance._changJobLevel
-            || target.star > Star || (target.pre != 0 && !MeVo.instance.refineSkills.Contains((uint)target.pre)))
+        SysSkillBaseVo target = GetUpgradeTarget(vo, isLearn);
+        if (target == null)
         {
             return false;
         }
-        for (int i = 0; i < target.consume.Length; i++)
-        {
-            if (Singleton<GoodsMode>.Instance.getGoodsCountInBag(target.consume[i][0]) < target.consume[i][1])
+        foreach (UpgradeNeed need in GetUpgradeNeeds(target))
+        {
+            if (!need.Met)
             {
                 return false;
             }
@@ -146,20 +209,14 @@
     }
 
     /// <summary>
-    /// The skill tab's red point: some skill the skill screen shows (the learned level of a group,
-    /// else its level 1) can be upgraded.
+    /// The skill tab's red point: some skill the skill screen shows at a slot (GetSkillVoByPos)
+    /// can be upgraded.
     /// </summary>
     public bool GetRedPointState()
     {
-        foreach (SysSkillBaseVo vo in BaseDataMgr.instance.GetDataListByType<SysSkillBaseVo>())
-        {
-            if (vo.job != MeVo.instance.job || vo.position == 0 || vo.is_normal_attack)
-            {
-                continue;
-            }
-            bool learn = IsLearn(vo);
-            bool shown = learn || (vo.skill_lvl == 1 && !MySkills.Exists(id => BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(id).skill_group == vo.skill_group));
-            if (shown && CanUpgrade(vo, learn))
+        foreach (SysSkillBaseVo vo in GetShownSkills())
+        {
+            if (vo.position != 0 && CanUpgrade(vo, IsLearn(vo)))
             {
                 return true;
             }
@@ -202,4 +259,12 @@
     {
         return ok ? "[09C600]{0}[-]" : "[FF0000]{0}[-]";
     }
+
+    /// <summary>
+    /// "have/need" of one requirement, green when it is met and red when not.
+    /// </summary>
+    public string GetNeedDesc(UpgradeNeed need)
+    {
+        return string.Format(GetColorByBool(need.Met), need.Have + "/" + need.Need);
+    }
 }
